If confirming through OK_1 fails partway, its entry stays on the form stack after the program has ended, so the application goes on tracking a program that is gone. The stack should be restored however the run ends, and the error should still reach the caller.

Run creates a new ExecutionControl, puts it on FormStack.Stack, and takes it off again in its very last statement. Everything in between, meaning the row loop, TaskFinalize and Terminate, has to return normally for that last statement to be reached. An exception from any of them leaves Run early and the control stays on the stack. Whatever consults the stack afterwards probably treats the dead OK_1 as still open, which matters because the parent form carries on after this short program.

The removal belongs in a finally block that starts right after the Add call. I keep Add outside the try, so that a failed registration does not lead to removing something that was never registered. Wrapping the whole sequence in place would work too, but it would re-indent the loop and its comments for no gain. Moving the sequence into a private RunBody leaves those statements as they are and lets Run deal only with the stack. I don't want a catch here: OK_1 has no sensible way to recover, and swallowing the error would make a failed confirmation look like a successful one.

Take a stack holding one control, the parent's. In a normal run it grows to two, and after Terminate it drops back to one; that result and its order are the same under the new code. Now let TaskFinalize throw. At present the exception leaves Run with two controls still on the stack. With the finally block the OK_1 control is removed, the count returns to one, and the same exception continues to the caller.

Terminate is still skipped when an earlier step throws, as it is today. I leave that alone, because running it during a failure could raise a second exception that hides the first. The parent calls Run without arguments and needs no change. A test should use a subclass whose Terminate or RowLoadData throws, then check that the exception comes out of Run and that the stack no longer contains the control. A second case should confirm that an ordinary run also leaves the stack as it found it.

@@ -79,6 +79,21 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunBody();
+            }
+            finally
+            {
+                // Also reached when the body throws, so no dead entry stays on the form stack.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        /// <summary>
+        /// Przebieg programu: pętla wiersza, zakończenie i opróżnienie danych
+        /// </summary>
+        private void RunBody()
+        {
             // DataInitialize always returns true, so the body runs once and the loop ends on the
             // second RowLoadData.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -88,7 +103,6 @@
             // Runs before Terminate, so the flag and the close event are queued before cleanup.
             TaskFinalize();
             Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// Metoda opróżnia dane w polach programowych, w celu umożliwienia odczytania nowych danych.
